The full alignment-condition overload runs on every candidate pair while the user drags an object, yet it always does the expensive work first. When the movable object is a part, it fetches the root bend sequence from the interaction data scope and indexes it before looking at the fixed object at all. For most fixed objects, such as another part or anything that is not a tool or an operation, no condition can result. The overload should give up immediately for such pairs and keep its results for every other pair exactly as they are.

The four-argument CreateAlignCondition first calls ExtractCurrentOperationIfPartSelected. When the movable object is a TcPart, that helper asks the interaction resource manager's DataScope for the TcBendSequence, reads CurrentBendOperationIndex from the ViewNavigationManager and indexes the sequence. Only after that does the method classify fixedObject with three type tests and walk through three branches. The order of that work is the weakness. The lookup is the costly part of the method, and its result matters only if fixedObject could lead to a condition at all.

Looking at the branches exactly, each one requires something of the fixed object. The first needs it to be a TcToolAssembly or TcBendTool. The second needs it to be a TcOperation. The third again needs a tool assembly or bend tool. So whenever fixedObject is none of those three types, including when it is null, all branches fail and the method returns null, whatever the movable object becomes. During a drag the factory is probably asked about many such pairs, typically part against part, so the sequence lookup and the indexing are done only to be thrown away.

The fix is to classify fixedObject first and return null at once when it is neither a tool nor an operation. Only after that do I swap a selected part for the current bend operation. I would rather reorder the work this way than keep the bend sequence somewhere in the factory. A stored sequence would have to track document and navigation changes. Reordering cannot go stale and needs no new state.

While I am restructuring, the branch logic can be simplified without changing its meaning. The first two branches both create TcBendOperationToolAssemblyAlignCondition. The first requires a fixed tool and a moved operation, the second a fixed operation and a moved operation. Once the early return guarantees that fixedObject is a tool or an operation, their disjunction is simply "the movable object is a TcOperation". The third branch is reached only when that test fails. It then requires a fixed tool and a movable tool assembly or bend tool, which I express with one small static helper, IsToolObject, used for both sides. This also removes the unconditional as-cast of fixedObject that the old code computed whether or not it was needed.

I then return directly from each case instead of carrying alignConditionResult to the end. The order of the cases is unchanged: operation first, tool pair second, null otherwise. The comment above the branches changes to describe the merged first case. The file's header comment says that the full overload "first swaps a selected part", which would no longer be true, so it changes to mention the early check on the fixed object.

Two examples show the effect. Take a TcPart as the movable object and another TcPart as the fixed object. Today the helper fetches the TcBendSequence, reads the current index, say 3, and returns rootSequence[3], an operation. movedOperation is then non-null, but fixedOperation is null and both tool flags are false, so the result is null. Under the new code both fixed-object tests are false and the method returns null before touching the data scope. Now take a TcPart as the movable object and a TcToolAssembly as the fixed object. Both versions perform the lookup, the movable object becomes the operation at the current index, and both return a TcBendOperationToolAssemblyAlignCondition built with mDataScope and the current TaskFactory.

There are a few edge cases. If rootSequence[currentIndex] yields null, currentOperation is null, the movable object stays the part, and both versions return null, because a part is neither an operation nor a tool. If fixedObject is a TcOperation and the movable object is a tool assembly, the old code fell through all three branches. The new code passes the early check but fails both remaining tests, because isFixedTool is false, so it also returns null.

One difference is observable, and it only concerns misuse. Previously a part paired with an irrelevant fixed object dereferenced interactionResourceManager. A null manager would have thrown there. Now the method returns null without touching the manager in that case. For a valid manager, nothing changes except the skipped work. Callers receive the same condition types as before, created with the same TaskFactory value.

The short overload is not on this path and stays as it is. The TaskFactory property and its first-non-null-assignment-wins behaviour stay as they are, so a host that resolves the factory and then assigns TaskFactory once keeps getting the same conditions. ExtractCurrentOperationIfPartSelected itself is unchanged. I only add the type helper after it.

A test should pin down the full matrix. The movable object is an operation, a part, a tool assembly or a bend tool. The fixed object is an operation, a tool assembly, a bend tool, a part or null. The test should assert the same condition type, or null, as the old branches produce. It should also use an interaction resource manager whose DataScope records access. That shows the lookup happens for a part against a tool or an operation, and never for a part against a part or against null.

@@ -2,7 +2,9 @@
  * Chooses which alignment condition governs moving one process data object relative to another.
  * The short overload looks only at the movable object. The full overload first swaps a selected
  * part for the bend operation currently shown in navigation and then matches the pair of object
- * types; combinations that match no case yield null. Every condition created receives the shared
+ * types; combinations that match no case yield null. A fixed object that is neither a tool assembly,
+ * a bend tool nor an operation can match no case, so it yields null at once, before any bend
+ * sequence lookup for a selected part. Every condition created receives the shared
  * data scope and whatever task factory the property holds at that moment.
  */
 using Valdano.DradaRio.AppFW.BaseFramework;
@@ -41,7 +43,15 @@
 
         public TiAlignCondition CreateAlignCondition(TcPDMObject movableObject, TcPDMObject fixedObject, TiCustomObjectRepository customObjectRepository, TiInteractionResourceManager interactionResourceManager)
         {
-            TiAlignCondition alignConditionResult = null;
+            // Classify the fixed object first. Every case below needs it to be a tool assembly, a
+            // bend tool or an operation, so for any other fixed object the result is null and the
+            // bend sequence lookup for a selected part is skipped entirely.
+            bool isFixedTool = IsToolObject(fixedObject);
+            bool isFixedOperation = fixedObject is TcOperation;
+            if (!isFixedTool && !isFixedOperation)
+            {
+                return null;
+            }
 
             
             // Returns null unless the movable object is a part, in which case the original movable
@@ -52,27 +62,19 @@
                 movableObject = currentOperation;
             }
 
-            TcOperation movedOperation = movableObject as TcOperation;
-            TcOperation fixedOperation = fixedObject as TcOperation;
-            bool isReferenceToolObject = fixedObject is TcToolAssembly;
-            bool isBendTool = fixedObject is TcBendTool;
-            // Cases are tried in order: an operation against a tool assembly or bend tool, then an
-            // operation against another operation, then a tool assembly or bend tool against
-            // another one. The first two cases create the same condition type.
-            if ((isReferenceToolObject || isBendTool) && movedOperation != null)
+            // Cases are tried in order: an operation against a tool assembly, bend tool or another
+            // operation (the fixed object is known to be one of these here), then a tool assembly
+            // or bend tool against another one.
+            if (movableObject is TcOperation)
             {
-                alignConditionResult = new TcBendOperationToolAssemblyAlignCondition(mDataScope, TaskFactory);
+                return new TcBendOperationToolAssemblyAlignCondition(mDataScope, TaskFactory);
             }
-            else if (movedOperation != null && fixedOperation != null)
+            if (isFixedTool && IsToolObject(movableObject))
             {
-                alignConditionResult = new TcBendOperationToolAssemblyAlignCondition(mDataScope, TaskFactory);
-            }
-            else if ((isReferenceToolObject || isBendTool) && (movableObject is TcToolAssembly || movableObject is TcBendTool))
-            {
-                alignConditionResult = new TcToolAssemblyPairAlignCondition(mDataScope, TaskFactory);
+                return new TcToolAssemblyPairAlignCondition(mDataScope, TaskFactory);
             }
 
-            return alignConditionResult;
+            return null;
         }
 
 
@@ -84,6 +86,12 @@
             // Uses the root bend sequence's indexer with the navigation manager's current bend
             // operation index.
             return rootSequence[currentIndex];
+        }
+
+        // A tool assembly or a bend tool; both take part in the same alignment cases.
+        private static bool IsToolObject(TcPDMObject pdmObject)
+        {
+            return pdmObject is TcToolAssembly || pdmObject is TcBendTool;
         }
 
 
